The event collection keeps ids, full names and names in one shared lookup table, and replacing an event by Id leaves the old event's other keys behind. When an event from the configuration XML replaces a configured event with the same Id but a different name, looking up the old name still returns an event that is no longer in the collection. Name lookup by string should only ever return events that are actually in the list. .NET callers also need lookups by Id only, by full name only, and a way to get every event that shares a name.

Today the collection keeps two structures: `_list`, which holds the events in the order they were added, and `_names`, a single `Dictionary<string, XpeEvent>` into which every event writes three keys: its Id, its FullName and its Name. Both constructors add events the same way. If `_names` already contains the new event's Id, whatever object that key points to is removed from `_list`. The new event is then appended and its three keys are written, each overwriting any earlier entry.

The weakness is in the replacement step. Only the object is removed from `_list`. Its FullName and Name keys stay in `_names`, still pointing at it. Take a configured event with Id "g1" and Name and FullName both "Motion", followed by an XML event with Id "g1", Name "MotionStart" and FullName "Srv.MotionStart". Afterwards `_list` holds only the XML event, and `Count` is 1. But `Contains("Motion")` returns true, and `this["Motion"]` returns the configured object. That object is no longer in the list, so `IndexOf` on it gives -1. The collection contradicts itself.

There is a second, rarer fault with the same cause. Because the three kinds of key share one space, the `ContainsKey(evt.Id)` test also matches when some other event merely has a Name or FullName equal to the new Id. In that case `_list.Remove(_names[evt.Id])` takes out an unrelated event. That is unlikely with guid Ids, but nothing in the code rules it out.

Whatever replaces this has to remove a replaced event from every place it was indexed, and it has to recognise a duplicate by Id alone. I will split `_names` into three indexes. `_byId` maps each Id to exactly one event, which matches the rule the XML constructor's comment already states, one event per Id. `_byFullName` and `_byName` map each key to a list of live events in the order they were added, because names are not guaranteed to be unique and several events may share one. With lists, removing a replaced event just means taking it out of the list under its own FullName and Name, and dropping the key once the list is empty. Nothing is left dangling.

One alternative is to keep the single dictionary and, on replacement, delete the old event's FullName and Name keys. But if a third event had written the same name earlier, deleting the key would make that third event unreachable, even though the old code would have returned it once the shadowing entry went away. Rebuilding the whole dictionary after every replacement would also work, but it is quadratic in spirit and hides the rule. Separate indexes with per-key lists are a better fit for the data.

The string indexer must keep its current meaning for every case that works today. The old rule, in practice, is that the last writer of a key wins. When that writer is still live, it is also the most recently added live event among all events that match the key as an Id, a FullName or a Name. So a private `Resolve` takes up to three candidates: the Id match, the last entry in the FullName list and the last entry in the Name list. It keeps the one with the highest position in `_list`. That position reflects add order, because events are only ever appended, and removing one does not reorder the rest. The last entry of each per-key list is likewise the latest-added live event for that key. The outcome differs from the old one only when the old answer was a removed event, which is exactly the bug.

With the first example, the new `Contains("Motion")` is false, and `this["Motion"]` throws `KeyNotFoundException`, the same exception type it throws today for unknown keys. `this["g1"]`, `this["MotionStart"]` and `this["Srv.MotionStart"]` all return the XML event. As a second example, take two events with different Ids, both named "Alarm", added in that order. Under both versions `this["Alarm"]` returns the second one. In the new version, `FindAllByName("Alarm")` additionally returns both, first then second.

Three public lookups answer the need for unambiguous access. `GetById` consults only the Id index, so a name that happens to look like a guid cannot shadow a real Id. `GetByFullName` consults only the FullName index and returns the latest-added event with that full name. Both throw `KeyNotFoundException` for unknown keys, to match the indexer. `FindAllByName` returns every event with a given name as a read-only list, empty when there is none. It returns a copy, so callers cannot reach the internal lists. Because the class uses `ClassInterfaceType.None`, these members are visible to .NET callers only. Exposing them over COM would mean extending `IXpeEventCollection`, which lives elsewhere and stays untouched here.

The two constructors currently duplicate the add logic almost line for line, and that is how the stale-key fault got into both. Both will now call one private `AddEvent`, paired with `RemoveEvent` and two small static helpers that add to and remove from a per-key list. The chained-constructor order stays the same: configured event types first, then XML events. So an XML event still replaces a configured one with the same Id, and it takes the same position at the end of the list as before.

Null keys behave as they do now. The old code passed the event's keys and the caller's lookup string straight to `Dictionary` methods, which throw `ArgumentNullException` for null. The new code uses `TryGetValue` and indexing on the same kind of dictionaries, so a null Id, name or lookup string still throws the same exception. I am deliberately not adding guards for that.

For events built from `EventTypeInfo`, FullName equals Name. Before, that meant the same key was written twice. Now it is recorded once in each of the two name indexes. `Resolve` then sees the same event twice, at the same position in `_list`, and that changes nothing. The comment describing the double write goes away with the code it described. The field comment about the shared key space, the constructor comment about replacement, and the documentation of the string indexer and of `Contains(string)` all need to state the new rule: lookups consider only events that are in the list, and among several matches the last one added wins.

Callers are unaffected at the source level. `SystemInfo.XpeEvents` builds a fresh collection on every access, using either the two-argument or the one-argument internal constructor, and both signatures remain. The collection is still read-only through `IList<XpeEvent>`, and `Count`, `IndexOf`, the int indexer and enumeration still operate on `_list` exactly as before.

A test should build a collection in which an XML event replaces a configured one under the same Id with a different name. It should assert that the old name is no longer found by `Contains(string)` and that the indexer throws for it. For every event in the list, `IndexOf(this[key])` should be non-negative for each of its three keys. Another case should pin the last-added-wins rule across key kinds: the FullName of one event equals the Name of a later event, and the indexer returns the later one. Further cases should check that `FindAllByName` lists duplicates in add order, and that `GetById` ignores an event whose Name equals the requested Id.

The lookup in `Resolve` uses `_list.IndexOf`, which is linear. It is called at most three times per lookup, and event collections per system are small, so I am not adding a separate position map for it.

@@ -17,10 +17,18 @@
 		private SystemInfo _systemInfo;
 		private List<XpeEvent> _list = new List<XpeEvent>();
 		/// <summary>
-		/// Ids, full names and names share one key space. A later event with the same key
-		/// overwrites the entry, so name lookups return the last event added.
-		/// </summary>
-		private Dictionary<string, XpeEvent> _names = new Dictionary<string, XpeEvent>();
+		/// One event per Id. An event added with an Id already present replaces the earlier event
+		/// in the list and in every index.
+		/// </summary>
+		private Dictionary<string, XpeEvent> _byId = new Dictionary<string, XpeEvent>();
+		/// <summary>
+		/// All events in the list per full name, in the order they were added.
+		/// </summary>
+		private Dictionary<string, List<XpeEvent>> _byFullName = new Dictionary<string, List<XpeEvent>>();
+		/// <summary>
+		/// All events in the list per name, in the order they were added. Names need not be unique.
+		/// </summary>
+		private Dictionary<string, List<XpeEvent>> _byName = new Dictionary<string, List<XpeEvent>>();
 
 		internal XpeEventCollection(SystemInfo systemInfo)
 		{
@@ -34,44 +42,111 @@
 
 		/// <summary>
 		/// The chained constructor runs first, so configured event types are loaded before the XML
-		/// events. An XML event with the same Id replaces the earlier one in the list.
+		/// events. An XML event with the same Id replaces the earlier one in the list and in all lookups.
 		/// </summary>
 		internal XpeEventCollection(SystemInfo systemInfo, XmlElement node)
 			: this(systemInfo)
 		{
 			// Add the events found in the configuration xml
 			XmlNodeList xmlList = node.SelectNodes(".//event");
-			XpeEvent evt;
 			foreach (XmlElement elem in xmlList)
 			{
-				evt = new XpeEvent(_systemInfo, elem);
-				// Removing the earlier object keeps the list at one event per Id, in step with the
-				// Id key.
-				if (_names.ContainsKey(evt.Id))
-					_list.Remove(_names[evt.Id]);
-				
-				_list.Add(evt);
-				_names[evt.Id] = evt; // Both can contain the ID
-				// For EventTypeInfo events FullName equals Name, so the same key is written twice.
-				_names[evt.FullName] = evt;
-				_names[evt.Name] = evt;
+				// An earlier event with the same Id is removed together with its name entries.
+				AddEvent(new XpeEvent(_systemInfo, elem));
 			}
 		}
 
 		internal void CreateXpeEventCollection()
 		{ // Create eventcollection with SystemInfo.ConfigurationInfo
-			XpeEvent evt;
-			
 			foreach (EventTypeInfo eventTypeInfo in _systemInfo.ConfigurationInfo.EventTypes)
 			{
-				evt = new XpeEvent(_systemInfo, eventTypeInfo);
-				if (_names.ContainsKey(evt.Id))
-					_list.Remove(_names[evt.Id]);
-
-				_list.Add(evt);
-				_names[evt.Id] = evt; // Both can contain the ID
-				_names[evt.FullName] = evt;
-				_names[evt.Name] = evt;
+				AddEvent(new XpeEvent(_systemInfo, eventTypeInfo));
+			}
+		}
+
+		/// <summary>
+		/// Adds an event to the list and to all three indexes. An earlier event with the same Id
+		/// is removed first, together with its full name and name entries.
+		/// </summary>
+		/// <param name="evt">evt as <see cref="XpeEvent"/></param>
+		private void AddEvent(XpeEvent evt)
+		{
+			XpeEvent existing;
+			if (_byId.TryGetValue(evt.Id, out existing))
+				RemoveEvent(existing);
+
+			_list.Add(evt);
+			_byId[evt.Id] = evt;
+			AddToIndex(_byFullName, evt.FullName, evt);
+			AddToIndex(_byName, evt.Name, evt);
+		}
+
+		/// <summary>
+		/// Removes an event from the list and from all three indexes.
+		/// </summary>
+		/// <param name="evt">evt as <see cref="XpeEvent"/></param>
+		private void RemoveEvent(XpeEvent evt)
+		{
+			_list.Remove(evt);
+			_byId.Remove(evt.Id);
+			RemoveFromIndex(_byFullName, evt.FullName, evt);
+			RemoveFromIndex(_byName, evt.Name, evt);
+		}
+
+		private static void AddToIndex(Dictionary<string, List<XpeEvent>> index, string key, XpeEvent evt)
+		{
+			List<XpeEvent> events;
+			if (!index.TryGetValue(key, out events))
+			{
+				events = new List<XpeEvent>();
+				index.Add(key, events);
+			}
+			events.Add(evt);
+		}
+
+		private static void RemoveFromIndex(Dictionary<string, List<XpeEvent>> index, string key, XpeEvent evt)
+		{
+			List<XpeEvent> events;
+			if (!index.TryGetValue(key, out events))
+				return;
+
+			events.Remove(evt);
+			if (events.Count == 0)
+				index.Remove(key);
+		}
+
+		/// <summary>
+		/// Finds the event a key refers to. Id, full name and name are all tried; when more than
+		/// one event matches, the one added last wins. Returns null when nothing matches.
+		/// </summary>
+		/// <param name="key">Guid or eventname or fullname as <see cref="String"/></param>
+		/// <returns>Returns a event as <see cref="XpeEvent"/> or null</returns>
+		private XpeEvent Resolve(string key)
+		{
+			XpeEvent found = null;
+			int foundIndex = -1;
+			XpeEvent candidate;
+			List<XpeEvent> events;
+
+			if (_byId.TryGetValue(key, out candidate))
+				Consider(candidate, ref found, ref foundIndex);
+			// The last entry of each list is the latest added event for that key.
+			if (_byFullName.TryGetValue(key, out events))
+				Consider(events[events.Count - 1], ref found, ref foundIndex);
+			if (_byName.TryGetValue(key, out events))
+				Consider(events[events.Count - 1], ref found, ref foundIndex);
+
+			return found;
+		}
+
+		private void Consider(XpeEvent candidate, ref XpeEvent found, ref int foundIndex)
+		{
+			// Events are only appended to _list, so a higher position means added later.
+			int index = _list.IndexOf(candidate);
+			if (index > foundIndex)
+			{
+				found = candidate;
+				foundIndex = index;
 			}
 		}
 
@@ -127,6 +202,7 @@
 
 		/// <summary>
 		/// Returns a event by its Guid, FullName or Name, example: a guid string, "DefaultRecording_Boardshow", "Demo_System.DefaultRecording_Boardshow"
+		/// When several events match, the one added last is returned. Only events in the collection are found.
 		/// </summary>
 		/// <param name="index">Guid or eventname or fullname as <see cref="String"/></param>
 		/// <returns>Returns a event as <see cref="XpeEvent"/></returns>
@@ -135,8 +211,54 @@
 			get
 			{
 				// An unknown key throws KeyNotFoundException. Check with Contains(string) first.
-				return _names[index];
-			}
+				XpeEvent evt = Resolve(index);
+				if (evt == null)
+					throw new KeyNotFoundException();
+				return evt;
+			}
+		}
+
+		#endregion
+
+		#region Lookup by key kind
+
+		/// <summary>
+		/// Returns the event with the given Id. Unlike the string indexer, full names and names are not tried.
+		/// </summary>
+		/// <param name="id">Guid as <see cref="String"/></param>
+		/// <returns>Returns a event as <see cref="XpeEvent"/></returns>
+		public XpeEvent GetById(string id)
+		{
+			// An unknown Id throws KeyNotFoundException, as the string indexer does.
+			return _byId[id];
+		}
+
+		/// <summary>
+		/// Returns the event with the given full name, the one added last if several share it.
+		/// Ids and names are not tried.
+		/// </summary>
+		/// <param name="fullName">fullname as <see cref="String"/></param>
+		/// <returns>Returns a event as <see cref="XpeEvent"/></returns>
+		public XpeEvent GetByFullName(string fullName)
+		{
+			List<XpeEvent> events;
+			if (!_byFullName.TryGetValue(fullName, out events))
+				throw new KeyNotFoundException();
+			return events[events.Count - 1];
+		}
+
+		/// <summary>
+		/// Returns all events with the given name, in the order they were added. The list is empty
+		/// if no event has that name.
+		/// </summary>
+		/// <param name="name">eventname as <see cref="String"/></param>
+		/// <returns>Returns a read-only list of <see cref="XpeEvent"/></returns>
+		public IList<XpeEvent> FindAllByName(string name)
+		{
+			List<XpeEvent> events;
+			if (!_byName.TryGetValue(name, out events))
+				return new List<XpeEvent>().AsReadOnly();
+			return new List<XpeEvent>(events).AsReadOnly();
 		}
 
 		#endregion
@@ -173,11 +295,11 @@
 		/// <summary>
 		/// Returns true if item is present
 		/// </summary>
-		/// <param name="item">item as <see cref="String"/></param>
-		/// <returns>Returns true if item is present</returns>
+		/// <param name="item">Guid or eventname or fullname as <see cref="String"/></param>
+		/// <returns>Returns true if an event in the collection has item as Id, FullName or Name</returns>
 		public bool Contains(string item)
 		{
-			return _names.ContainsKey(item);
+			return Resolve(item) != null;
 		}
 
 		/// <summary>
